When a login is posted for an id that already has a stored, still valid record, the call succeeds but returns no data. The caller cannot tell which hash is in effect without a second lookup. The response should carry the stored record.

PostHL hands back a HashModel in Data only on the path that stores a new record, and the comment at its top says so. When a row already exists for the id, the code compares THelperDateTime.TNow with the date read from hashModels[0].hash, reports ERR_TIME if the current time is later, and otherwise does nothing. A repeated login inside the valid period therefore ends with an accepted status and an empty Data, although the row that answers the question has just been read.

I want that quiet path to return the row. hashModels[0] is already the type that Data holds, so it can be assigned directly, with no further query and no new model. Echoing the hash from the incoming oDTO would be wrong: nothing is written on this path, so the incoming value may differ from the one that is stored and in force. Telling callers to follow up with GetHL would also work, but it costs a second round trip for a value this call already holds.

The time comparison itself stays exactly as it is, and the new assignment goes in an else beneath it. Suppose the stored date is tomorrow: today Info stays OK and Data is null, and afterwards Info stays OK and Data is the stored row. Suppose the stored date was yesterday: both before and after, the caller gets ERR_TIME and no Data. A date exactly equal to the current time is not later, so it counts as valid and returns the row. If the stored value cannot be read as a date, the exception comes before the assignment, so Data stays unset.

The controller awaits PostHL and keeps the whole wrapper, so its call needs no change, but its result now has Data filled in this case. A client that took empty Data to mean "already registered" would notice, which still has to be checked. The comments that describe when Data is set have to follow the new behaviour. A test should post the same id twice within the valid period and expect the first stored hash back, then cover an expired row and expect ERR_TIME with Data unset.

@@ -29,12 +29,14 @@
         /// Estructura de los datos por Login (hash) a guardar en la BD SQLite.
         /// </summary>
         /// <param name="oDTO"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// El Login (hash) guardado, o el que ya existe en la BD SQLite si sigue vigente.
+        /// </returns>
         public Task<TClassGeneric_DTO<TInfoEstatus_DTO, HashModel>> PostHL(HashLoginModel oDTO)
         {
             // The task is built cold and only started at the end, so callers get a running task;
-            // the status in Info tells the outcome, while Data is set only after a successful
-            // insert.
+            // the status in Info tells the outcome, while Data is set after a successful insert
+            // or when a stored row for the id is still valid.
             var task = new Task<TClassGeneric_DTO<TInfoEstatus_DTO, HashModel>>(() =>
             {
                 var oDTODB = new TClassGeneric_DTO<TInfoEstatus_DTO, HashModel>();
@@ -89,12 +91,18 @@
                                 else
                                 {
                                     // An existing row's hash is decrypted and read as a date; if
-                                    // the current time is later, the call reports ERR_TIME. If it
-                                    // is not later, nothing is written, Info stays as validation
-                                    // left it, and Data stays unset.
+                                    // the current time is later, the call reports ERR_TIME and
+                                    // Data stays unset.
                                     if (THelperDateTime.TNow > Convert.ToDateTime(THelper_Encrypt_Compress.TDecrypting(hashModels[0].hash)))
                                     {
                                         oDTODB.Info.InternalServerError(TFuncSP.ERRR_ENESTADO, TFuncSP.ERR_TIME, TTypeError.ADMIN);
+                                    }
+                                    else
+                                    {
+                                        // Nothing is written and Info stays as validation left
+                                        // it; the stored row is returned, not the incoming hash,
+                                        // because the stored one is still in effect.
+                                        oDTODB.Data = hashModels[0];
                                     }
                                 }
                             }
